An existing money voucher that has no payment entry yet is treated as fully used, while its own card shows the whole value as still remaining. The two statements contradict each other, and an untouched voucher should not be handled as a spent one. A voucher should count as fully used only when the remaining value on its card is zero or below. For existing vouchers, the original value on the card and the fixed price in the edit view should also be the stored amount that saving keeps. New vouchers still follow the price being entered.

The form answers the question "how much is left on this voucher" in two places, and the answers differ. IsFullyUsed looks up the voucher entry in PaymentProjection and compares its RemainingValue with zero, but when the lookup returns null it returns true. GetCurrentRenderObject does the same lookup and, on null, falls back to the full gross amount. A missing entry therefore means "nothing left" to one member and "everything left" to the other.

Take an existing voucher stored at 100 with no entry. Today the card's price string is built from 100 and 100, so it reads as untouched, while IsFullyUsed is true for the same object at the same moment. With the rule I want, the remaining value is 100 in both places, the card still reads 100 / 100, and IsFullyUsed is false. With an entry holding 30, nothing moves: the card shows 30 / 100 and the voucher is not fully used, before and after.

I have to decide which of the two readings is wrong. I side with the card. Fully used is a claim that the value has been spent, and a missing entry gives no evidence of any spending; most likely no payment record has been created for that voucher yet. Making the card print 0 / 100 instead would also remove the contradiction, but it would spread the less believable answer to the place where staff read the figure. The doc comment on IsFullyUsed spells out the present behaviour, so it has to be rewritten along with the code, and the header comment should state the rule too.

Simply returning false on null would be the smallest fix, but it leaves two fallbacks that can drift apart again, and it is wrong for a voucher whose own value is zero. I prefer one private property for the remaining value, read by both the card and IsFullyUsed. The null case then falls back to the gross amount, and the comparison with zero does the rest: a voucher stored at 0 without an entry still counts as fully used, as it does now.

That fallback needs a gross amount, and here there is a second split. When saving, an existing item keeps the gross amount stored on MoneyVoucherOrderItem, and only a new item takes the one from ValueInfoForm. The card and the fixed price text in the edit view read ValueInfoForm in every case. For an existing item the two probably match, because the value form presumably starts from the same entry, but nothing in these lines ties them together. If the value form ever held 90 for a voucher stored at 100, the screen would say 90 and saving would write 100.

So the choice that saving makes becomes a second private property, and the card, the edit text and the save path all read it. The amount that saving produces does not change, since it is the same condition with the same two sources. What can change is the displayed figure for an existing voucher, and only when the value form disagrees with the stored amount; then the display follows what will really be saved. I think this belongs to the same fix, because the remaining value is only as trustworthy as the amount it falls back to.

New items need some care. Their gross amount still comes from ValueInfoForm, so the card keeps following the price as it is entered. IsFullyUsed now depends on that price as well: a new voucher with 50 entered and no entry gives false where it gives true today. The order item form combines IsFullyUsed with a check that the item is not new, so its result for new items stays false either way. It does evaluate IsFullyUsed first, which means the value form is now read for new items there too; the card already does that on render, so I expect no new failure from it.

For existing items that same caller does see the difference, and this is the intended effect: a voucher without an entry stops being flagged as a fully used item. What the order item form allows or blocks on that flag still has to be checked, in case something there quietly relied on vouchers without an entry being held back.

An entry with a negative remaining value stays as it is: it counts as fully used, and the card prints the negative number. Clamping it would hide an overdrawn voucher, and that is a separate question. The voucher code lookup also stays the same call, with the null-conditional form that IsFullyUsed already uses.

A test should pin an existing voucher stored at 100 in three states: no entry gives not fully used, an entry with 30 left gives not fully used, and an entry with 0 left gives fully used. A voucher stored at 0 without an entry should remain fully used. One more case should give the value form a different amount from the stored one and assert that the card, the edit text and the saved item all carry the stored amount, with a new item carrying the entered amount instead.

@@ -2,9 +2,10 @@
  * Backend order-item card for a money voucher, built on ValueOrderItemForm. The constructor takes
  * the existing MoneyVoucherOrderItem, or a blank default for new items, and the description,
  * contact and external-payment subforms read from it. The card shows remaining against original
- * gross value and embeds the external payment form. Saving builds a new item that keeps the
- * voucher code and message, takes the edited contact, and sets both dates to default. No products
- * are offered.
+ * gross value and embeds the external payment form. The fully-used state follows the same
+ * remaining value, and a voucher without a payment entry counts as not yet drawn on. Saving
+ * builds a new item that keeps the voucher code and message, takes the edited contact, and sets
+ * both dates to default. No products are offered.
  */
 using System;
 using BC.Billing.Order;
@@ -35,20 +36,49 @@
 		private readonly ContactForm Contact;
 
 		/// <summary>
-		/// Also true when the voucher has no payment entry, not only when its remaining value is
-		/// zero or below.
+		/// True when the remaining value shown on the card is zero or below. A voucher without a
+		/// payment entry still has its full value and is therefore not fully used.
 		/// </summary>
 		public bool IsFullyUsed
+		{
+			get
+			{
+				return VoucherRemainingValue <= 0m;
+			}
+		}
+
+		/// <summary>
+		/// Original gross value of the voucher. Existing items keep their stored amount; only a new
+		/// item takes the amount entered in the value form.
+		/// </summary>
+		private decimal VoucherGrossAmount
+		{
+			get
+			{
+				if (IsNewItem)
+				{
+					return ValueInfoForm.GetNewValueInfo().Amount.GrossAmount;
+				}
+
+				return MoneyVoucherOrderItem.ValueInfo.Amount.GrossAmount;
+			}
+		}
+
+		/// <summary>
+		/// Value still left on the voucher. Without a payment entry nothing has been drawn yet, so
+		/// the full gross value remains.
+		/// </summary>
+		private decimal VoucherRemainingValue
 		{
 			get
 			{
 				PaymentProjection.VoucherPaymentEntry voucherEntry = Projection<PaymentProjection>.Instance.GetVoucherEntry(MoneyVoucherOrderItem.VoucherInfo?.Code.Code);
 				if (voucherEntry != null)
 				{
-					return voucherEntry.RemainingValue <= 0m;
+					return voucherEntry.RemainingValue;
 				}
 
-				return true;
+				return VoucherGrossAmount;
 			}
 		}
 
@@ -74,10 +104,8 @@
 		protected override OrderItemCardRenderObject GetCurrentRenderObject()
 		{
 			string orderItemColor = (Projection<ConfigProjection>.Instance.UiConfig.GetOrderItemColor(OrderItemType.MoneyVoucher));
-			// Without a voucher entry the remaining value falls back to the entered gross value; a
-			// voucher worth 100 with 30 left shows 30 / 100.
-			decimal remainingValue = Projection<PaymentProjection>.Instance.GetVoucherEntry(MoneyVoucherOrderItem?.VoucherInfo.Code.Code)?.RemainingValue ?? ValueInfoForm.GetNewValueInfo().Amount.GrossAmount;
-			string price = remainingValue.ToCurrencyString() + " / " + ValueInfoForm.GetNewValueInfo().Amount.GrossAmount.ToCurrencyString();
+			// A voucher worth 100 with 30 left shows 30 / 100.
+			string price = VoucherRemainingValue.ToCurrencyString() + " / " + VoucherGrossAmount.ToCurrencyString();
 			return OrderItemCardRenderObject.FromMoneyVoucherOrderItem(
 					orderItemColor, price, IsNewItem ? null : MoneyVoucherOrderItem?.VoucherInfo.Code.Code,
 					ExternalPaymentForm.Render(IsNewItem))
@@ -91,7 +119,7 @@
 		{
 			// Existing items keep their stored gross amount, matching the edit view, which shows
 			// their price as fixed text.
-			decimal amount = ((!IsNewItem) ? MoneyVoucherOrderItem.ValueInfo.Amount.GrossAmount : ValueInfoForm.GetNewValueInfo().Amount.GrossAmount);
+			decimal amount = VoucherGrossAmount;
 			ContactInfo contact = Contact.GetNewContactInfo();
 			return new MoneyVoucherOrderItem(OrderItemID, MoneyVoucherOrderItem.Text, default(AggregateID<Product>), new VoucherInfo(MoneyVoucherOrderItem.VoucherInfo.Code, default(DateOnly), default(DateOnly), contact, MoneyVoucherOrderItem.VoucherInfo.VoucherMessage), amount, Description.Value);
 		}
@@ -106,7 +134,7 @@
 						ValueInfoForm.RenderPrice(),
 						Description.Render(Translation.Description))
 					: Row(OrderStyles.OrderItemCardRow & ACL.MUI.BasicStyles.AlignItemsBaseline,
-						Text((T.Price + ": " + ValueInfoForm.GetNewValueInfo().Amount.GrossAmount.ToCurrencyString()), OrderStyles.UnchangablePrice & ACL.MUI.BasicStyles.W8C),
+						Text((T.Price + ": " + VoucherGrossAmount.ToCurrencyString()), OrderStyles.UnchangablePrice & ACL.MUI.BasicStyles.W8C),
 						Description.Render(Translation.Description))),
 				Contact.RenderOrderItemEdit());
 		}
